When an Excel export overflows the page, plain PDF output warns the user and lets them decide whether to go on, but e-invoice output says nothing and writes the invoice anyway. An invoice with content running over the page is worse than a draft PDF with the same flaw, because it goes out to a customer. E-invoice output should give the same warning and choice, on every attempt. If the user does not agree to go on, no invoice is written, the invoice workflow ends, and processing stops with that document still queued. Plain PDF output behaves as before.

Both output paths turn a non-empty ExportedExcelDocument into an intermediate PDF before their real job runs, and the conversion already reports whether the content overflows. CreatePDF takes that report through the out parameter and shows a message box built from Msg_ExcelOverflow. CreateEInvoice calls a one-argument overload instead, and that overload receives the flag in a local variable and throws it away. So the information exists at the moment it is needed on the invoice path, and nobody there looks at it.

The cause is therefore not detection but the missing question. I don't need a second conversion, another Brewer property or a different way of recognising overflow. CreateEInvoice has to call the two-argument form, look at the flag, and ask before it goes further. The natural place is straight after the intermediate PDF is made, because the invoice job has not started there and stopping costs nothing beyond the conversion.

The prompt itself is about a dozen lines sitting inside the CreatePDF handler: a CustomMessageBox created and shown through the worker's dispatcher, centred on the owner, followed by a test on the result. I could copy that into CreateEInvoice, but then two copies would have to agree on which button means go on, and that is exactly the detail that drifts. I prefer to move it into one helper, ConfirmExcelOverflow, which takes the CreationParameters and the DialogBackgroundWorker and returns a bool that both handlers use.

The other obvious spot would be inside GetIntermediateExcelPDF, so that no caller could forget to ask. I decide against it because that method would then need the worker and would mix a Brewer job with user interface, and the two callers have to react differently to a refusal anyway. Keeping the flag as an out parameter and the question in its own method leaves each handler in charge of what stopping means for it.

The button test needs care when it moves. Today CreatePDF returns early when MsgBox?.Result differs from CustomMessageBox.ResultButton.Button2. The helper returns true when MsgBox?.Result equals that same value, and the callers negate it, so the condition is the same one read from the other side. The texts are still passed in the same order, Text_Yes and then Text_No, and I leave that order and the meaning of Button2 alone, since the wording of Msg_ExcelOverflow is presumably written around them.

A missing dispatcher is the quiet edge case. Worker.Dispatcher?.Invoke does nothing when Dispatcher is null, so MsgBox stays null, the comparison with Button2 fails, and the helper returns false. For a plain PDF that is what already happens: no answer means no final output. For an invoice I want the same caution, because going on without having been able to ask would bring back the silent behaviour I am trying to remove.

A refusal on the invoice path has to do more than return. By that point the pane is probably already prepared for this document, and without a further call it would be left waiting for something that never comes. So I call Parameters.InvoiceAddIn.StopEInvoiceWorkflow before returning. An exception from the add-in at that point should not escape the worker handler, so I catch it and log it through QuickLogger; the user has already decided, and a failing pane should not change the outcome.

What the caller does next follows from the return value. Leaving the handler there means nothing has marked the run as successful, so CreateEInvoice returns false, and CreateOutput treats false as the signal to abort all progress. The document stays at the head of the list. That differs from a plain PDF, where a refusal only skips the final job and the loop carries on. I think stopping is right for invoices, because it is how an unsuccessful invoice is already handled, and silently moving to the next document would hide that one was never written.

There is one difference from an invoice with reported errors. In that case the add-in can run the retry callback and start again with the same document. After a refusal no callback is handed out, because there is nothing in the invoice data to correct; the sheet has to be changed and saved again. Conversely, when a retry does run for a document that still overflows, the question appears again. I accept that, since each attempt writes a new file and the source may have changed in between.

With concrete values: take an e-invoice run where ExportedExcelDocument is "C:\Temp\offer.xlsx" and the conversion sets OverflowDetected to true. Under the present lines the overload drops that value and the invoice job follows with no message. Under the new lines the box appears; Button2 lets the handler continue to the invoice job, and any other result ends the workflow and returns. If the conversion sets OverflowDetected to false, ConfirmExcelOverflow is never evaluated, because the && stops at the first operand, and the run goes on just as it does now.

Once CreateEInvoice uses the flag, the one-argument overload has no purpose left. It is private and its own summary names CreateEInvoice as the example of a caller that ignores overflow, so keeping it would only invite the same omission again. The helper takes its place. Several comments also need to follow: those stating that overflow is checked only for plain PDFs, the loop comment that knows only a failed e-invoice as a way out, and the summaries that describe the two paths. The ribbon and the UA generator both call CreateOutput with a single argument, and that signature does not move.

A test should pin down four things: an overflowing invoice asks exactly once per attempt; Button2 leads to the invoice job; any other result starts no invoice job, ends the workflow and leaves the document queued; and a sheet without overflow shows no box. For plain PDFs, the same two answers should give the same results as before. One point still has to be checked by hand, namely what the progress dialog shows when an invoice run ends early, which is probably the same as for any unsuccessful invoice.

@@ -4,7 +4,8 @@
  * from CollectDataStep. It sends the document to CreateEInvoice when an e-invoice add-in is set,
  * and to CreatePDF otherwise. Both run their Brewer jobs on a DialogBackgroundWorker behind a
  * modal ProgressDialog, and both first turn a non-empty RTF or Excel export into an intermediate
- * PDF through RTF2PDF or GetIntermediateExcelPDF. In merge mode the exported paths are gathered;
+ * PDF through RTF2PDF or GetIntermediateExcelPDF. When an Excel export overflows, both ask the user
+ * through ConfirmExcelOverflow before going on. In merge mode the exported paths are gathered;
  * after the loop, a last CreatePDF call combines them through an external pdftk process in
  * GetMergedPDF.
  */
@@ -53,7 +54,7 @@
             }
 
             // Each pass removes exactly one entry; the only other way out is the break after a
-            // failed e-invoice.
+            // failed e-invoice, or after one the user declined because of an Excel overflow.
             while ( InputParameters.Documents.Count > 0 )
             {
                 var SavingParams = CollectDataStep.CollectData( InputParameters, false );
@@ -67,7 +68,8 @@
 
                     // The break comes before the removal below, so the failing document stays at
                     // the head of the list. When the add-in later runs the retry callback,
-                    // CreateOutput starts again with that same document.
+                    // CreateOutput starts again with that same document. After a declined Excel
+                    // overflow no callback is handed out and the document just stays queued.
                     if ( !CreateEInvoice( SavingParams, retryDocument ) )
                     {
                         // abort all progress, we are done
@@ -112,7 +114,8 @@
         }
 
         /// <summary>
-        /// Calls the Brewer to create output and open invoice workflow
+        /// Calls the Brewer to create output and open invoice workflow. An overflowing Excel export
+        /// is only turned into an invoice after the user agreed to go on.
         /// </summary>
         /// <returns>If <c>true</c> -> Invoice workflow was finished successfully -> continue create output else abortCreateOutput</returns>
         private static bool CreateEInvoice( CreationParameters Parameters, Action ReattemptCallback )
@@ -138,9 +141,25 @@
 
                 if ( !string.IsNullOrEmpty( Parameters.ExportedExcelDocument ) )
                 {
-                    // Uses the overload that drops the overflow flag, so Excel overflow is never
-                    // shown to the user on the e-invoice path.
-                    GetIntermediateExcelPDF( Parameters );
+                    GetIntermediateExcelPDF( Parameters, out var OverflowDetected );
+
+                    // Asked before the invoice job starts, so declining writes no invoice.
+                    // HadSuccess stays false, which stops CreateOutput's loop.
+                    if ( OverflowDetected && !ConfirmExcelOverflow( Parameters, Worker ) )
+                    {
+                        try
+                        {
+                            // There are no invoice errors to correct, so the pane must not keep
+                            // waiting for a retry.
+                            Parameters.InvoiceAddIn.StopEInvoiceWorkflow();
+                        }
+                        catch ( Exception exc )
+                        {
+                            QuickLogger.LogError( string.Format( "Error in .NET when stopping the e-invoice workflow: {0}", exc ) );
+                        }
+
+                        return;
+                    }
                 }
 
                 // These three are filled inside the using block and evaluated after it, once the
@@ -389,31 +408,12 @@
 
                 if ( !string.IsNullOrEmpty( Parameters.ExportedExcelDocument ) )
                 {
-                    // Overflow is checked only on this path; CreateEInvoice uses the overload that
-                    // discards it.
                     GetIntermediateExcelPDF( Parameters, out var OverflowDetected );
 
-                    if ( OverflowDetected )
-                    {
-                        CustomMessageBox MsgBox = null;
-
-                        // The message box is built and shown through the worker's dispatcher.
-                        // Invoke is synchronous, so the worker waits here until the box closes.
-                        Worker.Dispatcher?.Invoke( () =>
-                        {
-                            MsgBox = new CustomMessageBox( Parameters.ResourceManager.GetString( "Msg_Warning" ), Parameters.ResourceManager.GetString( "Msg_ExcelOverflow" ), Parameters.ResourceManager.GetString( "Text_Yes" ), Parameters.ResourceManager.GetString( "Text_No" ) );
-
-                            RibbonUtils.CenterOnOwner( MsgBox, Parameters.Hwnd, Parameters.IsMaximized );
-                            MsgBox.ShowDialog();
-                        } );
-
-                        // Work continues only when the second button was chosen. Any other result
-                        // returns from the handler and no final PDF is written, and so does a null
-                        // Dispatcher, which leaves MsgBox null.
-                        if ( MsgBox?.Result != CustomMessageBox.ResultButton.Button2 )
-                        {
-                            return;
-                        }
+                    // Declining returns from the handler, so no final PDF is written.
+                    if ( OverflowDetected && !ConfirmExcelOverflow( Parameters, Worker ) )
+                    {
+                        return;
                     }
                 }
 
@@ -594,11 +594,27 @@
         }
 
         /// <summary>
-        /// Lets callers that ignore overflow, such as CreateEInvoice, avoid an unused out variable.
+        /// Warns the user that the Excel export overflows and asks whether to go on. Meant to be
+        /// called from the DoWork handler of the given worker.
         /// </summary>
-        private static void GetIntermediateExcelPDF( CreationParameters Parameters )
+        /// <returns><c>true</c> only if the user chose to go on</returns>
+        private static bool ConfirmExcelOverflow( CreationParameters Parameters, DialogBackgroundWorker Worker )
         {
-            GetIntermediateExcelPDF( Parameters, out bool OverflowDetected );
+            CustomMessageBox MsgBox = null;
+
+            // The message box is built and shown through the worker's dispatcher. Invoke is
+            // synchronous, so the worker waits here until the box closes.
+            Worker.Dispatcher?.Invoke( () =>
+            {
+                MsgBox = new CustomMessageBox( Parameters.ResourceManager.GetString( "Msg_Warning" ), Parameters.ResourceManager.GetString( "Msg_ExcelOverflow" ), Parameters.ResourceManager.GetString( "Text_Yes" ), Parameters.ResourceManager.GetString( "Text_No" ) );
+
+                RibbonUtils.CenterOnOwner( MsgBox, Parameters.Hwnd, Parameters.IsMaximized );
+                MsgBox.ShowDialog();
+            } );
+
+            // Only the second button means going on. A null Dispatcher leaves MsgBox null, which
+            // counts as declined.
+            return MsgBox?.Result == CustomMessageBox.ResultButton.Button2;
         }
 
         private static void GetIntermediateExcelPDF( CreationParameters Parameters, out bool OverflowDetected )
